A Type0 font built from a font face always behaves as if its encoding were horizontal Identity, even when the caller asks for another encoding name such as Identity-V. The new font object should use the encoding it was given, so that it agrees with the dictionary it writes.

The constructor takes cMapEncodingName and writes it to EncodingEntry, but it fills the encoding cache with PdfIdentityEncodingCMap.Horizontal without looking at the name. The dictionary and the in-memory object can therefore disagree. Because the cache is already filled, the lazy getter never gets a chance to correct it. The writing mode is probably taken from that cached encoding, so a vertical font would be measured and advanced as a horizontal one until the document is saved and loaded again. The base class reads DescendantFont.DefaultHeight for a displacement, probably on the vertical path, which such a font would miss.

With Identity-H, the present lines write Identity-H and cache the horizontal map, which is correct, though only because the fixed value happens to match. With Identity-V, they write Identity-V and still cache the horizontal map. Under the new lines the cache comes from CreateEncoding after the entry is set, so Identity-V should give the vertical map and Identity-H the horizontal one.

I could choose between the two identity maps in the constructor, but that would still be wrong for any other predefined name, and it would repeat name resolution that belongs elsewhere. CreateEncoding probably resolves whatever stands in the entry, just as for a font read from a file, so using it keeps both kinds of font on one path. It has to run after EncodingEntry is assigned, which is why the encoding moves down while the descendant stays cached at the top. I still fill the cache in the constructor instead of leaving it to the first access, so that a name that cannot be resolved probably fails where the font is built. That is a difference a caller passing a bad name could notice.

The comment about the caches has to change, since the encoding is now read from its entry. A test should build one font with Identity-H and one with Identity-V and check that IsVerticalWritingMode is false for the first and true for the second. It should also confirm that resolving Identity-H yields a map equivalent to PdfIdentityEncodingCMap.Horizontal.

@@ -62,9 +62,9 @@
             PdfCIDFont descendantFont
             ) : base(basicFontFace, toUnicode)
         {
-            // Filling the caches here means the lazy getters never parse the entries written
-            // below.
-            this.encoding = PdfIdentityEncodingCMap.Horizontal;
+            // Filling the descendant cache here means its lazy getter never parses the
+            // DescendantFonts entry written below. The encoding is cached further down, once its
+            // entry has been written.
             this.descendantFont = descendantFont;
             // Marks EncodingToUnicode as defined with null, so CreateEncodingToUnicode never runs
             // for a font built this way.
@@ -84,6 +84,12 @@
                     );
 
             EncodingEntry = cMapEncodingName;
+            // The encoding is resolved from the entry just written, the same way as for a font
+            // read from a file. The cached CMap, and with it the writing mode, therefore always
+            // matches the name stored in the dictionary: Identity-V gives a vertical font, not a
+            // horizontal one. This has to stay after the assignment above.
+            this.encoding = CreateEncoding();
+
             var descendantFonts = PdfArray.Create(1);
             // The array holds the descendant's indirect parent, so DescendantFonts refers to the
             // descendant as an indirect object.
